The card payment tests for the invoice screen spell out the same mechanics more than once. Two tests prepare a database and reopen the screen on it with identical scaffolding. The instalments test and the swipe test each repeat a pair of low-level document calls per field. The code that answers dialogs filters the visible windows twice, in two different ways. This buries what each test is about, and lets the copies drift apart. Have each of these steps described once, so that the tests read as user actions. Every scenario, input, expected value and order of steps must stay as it is.

The tests drive the invoice screen through its HTML document and its forms, and several of them do so at a lower level than their subject needs. The instalments test is about splitting 100 into a first payment and the other payments, yet half of its lines look up an element, set its `value` attribute, look the element up again and raise `onchange`. The swipe test is about what a track does to a row, yet it keeps a typed reference to the form only so that it can send key 13 after writing the track into the field.

The larger repetition is in the two tests that need data in place before the screen opens: the printer test and the stored card test. Each declares `sDbFile`, opens a `CScreen` without showing a form, keeps its `sDbFile`, executes one statement with one parameter, disposes of it, and then calls `CScreen.Again` with that file and shows `frmInvoice`. Only the statement and its value differ. A reader has to compare two seven-line openings to discover that.

The order in that opening matters, so it deserves to be written in one place. The first `CScreen` is disposed of before the second is created on the same file, and the row is written before the screen is shown. The screen probably reads the printer setting while it opens, which would explain why the test does not simply write to the database of an open screen. I keep the sequence exactly: open, remember the file, execute, dispose, reopen, show. The helper, `ShowAfter`, returns the shown screen, and the calling test still owns it in a `using`.

I give `ShowAfter` two string parameters, the statement and the value for `@p0`, because that is what both tests pass today. A callback receiving the database would be more general, but neither test needs more than one statement, and a lambda would bring back some of the noise. The printer name is still built from a new Guid by the test itself, so each run keeps its own name, and the stored card's remark is still put together where the test shows it.

For the field changes I add `Change`, which sets the value and raises `onchange` on the element with the given id. I do not replace these calls with the existing `Choose` or `Type`, although the names are tempting. Those may do more than set an attribute and raise one event, and that would still have to be checked; switching to them could alter what the test exercises. The new helper makes the same two calls in the same order, including the second lookup of the element, so it stays correct even if the page replaces the element when its value is set.

With the present lines, `tbs;1;0` receives "1" and its `onchange`, the test then checks that `tbs;2;0` is no longer disabled, and `tbs;2;0` receives "3" and its `onchange`. The expected result for the 100 row is "33.34,33.33". With the new lines, `Change(s, "tbs;1;0", "1")` and `Change(s, "tbs;2;0", "3")` produce those same calls, with the check on the disabled attribute still between them. That check must not move, because it shows that the first change alone opens the second field.

For the card reader I add `Swipe`, which takes the row and the complete track. It writes the track into `tbs;5;` followed by the row number, and then sends key 13 to `On_KeyDown` with the same id. Today the id is typed twice for each swipe, and a slip in one copy would write to one row and confirm another. For row 1 and the track ";123456789=30111010000000000000?", both the present lines and the new call use the id "tbs;5;1" twice, and the assertion still expects "XXXXX6789,11/30,123456789".

I considered having that helper build the track from a number and an expiry, since both tracks share their tail. I decide against it. The track is the input under test, and the separators and the year-first expiry are exactly what the reader should be able to hold against the expected "12/30" and "11/30". Passing it whole keeps it literal in the test. The local `f` in the swipe test then has no remaining purpose, because the helper does the cast to `frmInvoice` itself.

The timer handler in `ClickAnswering` has the same weakness in a smaller form. One pass copies the open forms and skips invisible ones with a `continue`; the next copies them again and tests `f.Visible` beside the type. I let both ask `VisibleForms` for the list, so that each loop states only which windows it handles. The copy through `ToList` stays, since the collection of open forms can change as windows open and close.

I do not merge the two passes, although that would look simpler. The first pass returns as soon as it has answered a message, so a message is always dealt with before the card dialog is touched. In a single loop the card dialog could come first in the list and be pressed, or cancelled on its second turn, while a message is still waiting. Each pass also takes its own fresh list, as it does now.

One detail does shift: visibility is now read when the list is made and not when the loop reaches each form. That makes no difference here, because the loop bodies only set `DialogResult` or queue a click through `BeginInvoke`. Setting the result does not hide a modal window on the spot; the window closes once its own message loop runs again, after the handler has returned. So no form on the list turns invisible during a pass.

No new test is called for, because nothing outside the tests changes and the existing assertions already pin the behaviour. What I have to verify is that every assertion in the touched tests keeps its text and its position between the same actions, and that all of them pass as before. The helpers are private and static like the ones beside them, carry summary comments in the same style, and need no additional imports.

@@ -63,10 +63,8 @@
             Timer t = new Timer { Interval = 50 };
             t.Tick += (o, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form f in VisibleForms())
                 {
-                    if (!f.Visible)
-                        continue;
                     if (f is EZMiscForms.CMsg)
                     {
                         lst.Add(CScreen.FindControl(f, c => c is Label).Text);
@@ -79,8 +77,8 @@
                         f.DialogResult = DialogResult.Cancel;
                     }
                 }
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f is EZResMgr.Forms.EZCredit && f.Visible)
+                foreach (Form f in VisibleForms())
+                    if (f is EZResMgr.Forms.EZCredit)
                     {
                         if (lstPressed.Contains(f))
                             f.DialogResult = DialogResult.Cancel;
@@ -100,6 +98,47 @@
 
 
 
+        /// <summary>
+        /// The windows visible now, as a copy: the open forms may change while it is walked.
+        /// </summary>
+        private static List<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
+
+        /// <summary>
+        /// The invoice screen, shown on a database in which the statement was executed (sValue is
+        /// its @p0) before the screen opened.
+        /// </summary>
+        private static CScreen ShowAfter(string sSql, string sValue)
+        {
+            string sDbFile;
+            using (CScreen s0 = new CScreen())
+            {
+                sDbFile = s0.sDbFile;
+                s0.mdb.Execute(sSql, sValue);
+            }
+            return CScreen.Again(sDbFile, "frmInvoice").Show();
+        }
+
+        /// <summary>
+        /// Sets the field's value and raises its onchange.
+        /// </summary>
+        private static void Change(CScreen s, string sId, string sValue)
+        {
+            s.Doc.GetElementById(sId).SetAttribute("value", sValue);
+            s.Doc.GetElementById(sId).RaiseEvent("onchange");
+        }
+
+        /// <summary>
+        /// A card swiped into payment row n: the track in the card number field, then Enter.
+        /// </summary>
+        private static void Swipe(CScreen s, int n, string sTrack)
+        {
+            s.Doc.GetElementById("tbs;5;" + n).SetAttribute("value", sTrack);
+            ((frmInvoice)s.form).On_KeyDown("tbs;5;" + n, "13");
+        }
+
         private static string Journal(CScreen s)
         {
             string sFile = Path.Combine(s.Token.sDataDir, "EZCredit.txt");
@@ -167,13 +206,7 @@
         [Fact]
         public void PosPrinterSet_SlipDocumentAndDrawer_InPosPrinterFile()
         {
-            string sDbFile;
-            using (CScreen s0 = new CScreen())
-            {
-                sDbFile = s0.sDbFile;
-                s0.mdb.Execute("INSERT INTO Params (iItemId, sName, sValue) VALUES (1, 'sPosPrinterName', @p0)", "Kupa" + Guid.NewGuid().ToString("N"));
-            }
-            using (CScreen s = CScreen.Again(sDbFile, "frmInvoice").Show())
+            using (CScreen s = ShowAfter("INSERT INTO Params (iItemId, sName, sValue) VALUES (1, 'sPosPrinterName', @p0)", "Kupa" + Guid.NewGuid().ToString("N")))
             {
                 EarlierCharge(EzCreditService.EzTerminalNumber);
                 string sPrinter = s.Token.PrintSettings.sPosPrinterName;
@@ -221,13 +254,7 @@
         [Fact]
         public void ClientsStoredCard_Picked_ShownInTheRow_ClearedAtIssue()
         {
-            string sDbFile;
-            using (CScreen s0 = new CScreen())
-            {
-                sDbFile = s0.sDbFile;
-                s0.mdb.Execute("UPDATE Clients SET sRemark2 = @p0 WHERE iClientId = 2", "4^" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("378282246310005")) + "^1129^123456789^1234");
-            }
-            using (CScreen s = CScreen.Again(sDbFile, "frmInvoice").Show())
+            using (CScreen s = ShowAfter("UPDATE Clients SET sRemark2 = @p0 WHERE iClientId = 2", "4^" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("378282246310005")) + "^1129^123456789^1234"))
             {
                 Document(s, "1");
                 // The client picked from the name search's list.
@@ -249,11 +276,9 @@
             {
                 Document(s, "2");
                 CardRow(s, 0, "100", null, null);
-                s.Doc.GetElementById("tbs;1;0").SetAttribute("value", "1");
-                s.Doc.GetElementById("tbs;1;0").RaiseEvent("onchange");
+                Change(s, "tbs;1;0", "1");
                 Assert.Equal("", s.Doc.GetElementById("tbs;2;0").GetAttribute("disabled").Replace("False", ""));
-                s.Doc.GetElementById("tbs;2;0").SetAttribute("value", "3");
-                s.Doc.GetElementById("tbs;2;0").RaiseEvent("onchange");
+                Change(s, "tbs;2;0", "3");
                 Assert.Equal("33.34,33.33", s.Value("tbs;3;0") + "," + s.Value("tbs;4;0"));
             }
         }
@@ -263,15 +288,12 @@
         {
             using (CScreen s = new CScreen("frmInvoice").Show())
             {
-                frmInvoice f = (frmInvoice)s.form;
                 Document(s, "1");
                 CardRow(s, 0, "25", null, null);
                 CardRow(s, 1, "25", null, null);
-                s.Doc.GetElementById("tbs;5;0").SetAttribute("value", ";" + sVisa + "=30121010000000000000?");
-                f.On_KeyDown("tbs;5;0", "13");
+                Swipe(s, 0, ";" + sVisa + "=30121010000000000000?");
                 Assert.Equal(sVisa + ",12/30", s.Value("tbs;5;0") + "," + s.Value("tbs;6;0"));
-                s.Doc.GetElementById("tbs;5;1").SetAttribute("value", ";123456789=30111010000000000000?");
-                f.On_KeyDown("tbs;5;1", "13");
+                Swipe(s, 1, ";123456789=30111010000000000000?");
                 Assert.Equal("XXXXX6789,11/30,123456789", s.Value("tbs;5;1") + "," + s.Value("tbs;6;1") + "," + s.Doc.GetElementById("tbs;5;1").GetAttribute("CCNumber"));
                 Assert.Contains(";GetToken;6789;0;0;0;000;", Journal(s));
 
